Several grid tests check that a row is hidden without showing that it would otherwise appear, so they keep passing if the grid loses that row for an unrelated reason. Pair those checks with the opposite case. The mail hidden by a group's right, and the other person's task in the client task list, should both appear to a staff member whose group lacks the right. Linked clients and tasks should each be absent when not asked for. The staff task list should be exact for each person. A query that returns no grid should report its own error message.

The grid tests mostly assert two kinds of thing: that a row is there, and that a row is not there. The second kind is weak when it stands alone. In the "All Communications" test, "Grid E-Mail" must be absent for a user whose group has the "No E-Mail" right ticked, and that is the whole proof that the right works. Nothing in the test shows that the same view returns that e-mail to anybody.

A concrete case makes the gap clear. Suppose the view stops returning e-mails altogether, whoever is logged on. The restricted user then gets "Grid Phone" and no "Grid E-Mail", so both present assertions hold and the test passes. With a second staff member whose group has no right ticked, the same fault gives that person only "Grid Phone" too, and the assertion that "Grid E-Mail" is present for them fails, which is the result I want.

The second staff member has to differ from the first in one respect only. I could log on as staff 1, which needs no seeding, but staff 1 may be special in ways that have nothing to do with groups, and then the comparison would prove less. So the counterpart is also of AccessType "Group", in a new group of its own, with no AccessRight row. The existing test already relies on a missing row meaning no restriction: the restricted group has no row about phone calls, and "Grid Phone" is expected to be shown.

That makes four staff members in groups across two tests, and the present seeding spells out the group, the staff row and the right each time. I put those three inserts in one helper, StaffInGroup, which takes a code and, optionally, the option and function names of the right to tick. Leaving the option out skips the AccessRight insert. The section name "Data Selection" and the value "Yes" are the same in both tests today, so they stay fixed inside the helper.

An alternative is to insert the right for the counterpart too, with Ticked set to something other than "Yes". That would test how an unticked row is read, which is a different question, and I would have to guess which value the program stores for it. Having no row at all avoids inventing data.

The task test has the same shape. Its user holds "Just My Events/Tasks/Meetings" and gets exactly "Mine here" in the client view, while "Not mine", which belongs to staff 1 and the same client, is left out. If the client view wrongly filtered every task list by the logon user, the present assertions would not notice. The unrestricted colleague owns none of the three tasks, so the colleague should get "Mine here" and "Not mine", and a blanket filter would give an empty list instead.

For that list I compare the whole content and not just two memberships, because "Mine elsewhere" has no client and must stay out for the colleague as well. The two expected tasks share a start date of 2024-06-04, so their relative order is not something the test should depend on. I sort the subjects before comparing them. I leave the history assertions as they are: whether that view has a scope of its own for other people's tasks still has to be checked, and I do not want to pin a guess.

The linked-client test turns on two of the boolean arguments at once, passing true, true, false, and then expects both "Sibling mail" and the "Call back" task. From the test's name and the rows it expects, I read the first of them as asking for tasks and the second as asking for linked clients. That is probably right, and the new assertions pin it down. If the grid ignored either switch and always merged everything, the present test would still pass.

So I fetch the same client twice more with one switch on at a time. With true, false the list must contain "Call back" and not "Sibling mail". With false, true it must contain "Sibling mail" and not "Call back". Each row is therefore shown once and withheld once by the switch that governs it, and swapping the two arguments inside the program would fail as well. These extra fetches come after the checks on ReadFlag1 and Status, so the first grid has been fully read by then.

The staff task list only looks at staff[0]. It requires "Task of 0" and rejects "Task of 1", which leaves two holes. A stray third task belonging to somebody else would go unnoticed, since only one particular subject is rejected. And "Task of 1" is never shown to be reachable, so its absence says little by itself.

Running the view for each of the two staff members closes both holes. For staff[0] the grid must have a single row reading "Task of 0", and for staff[1] a single row reading "Task of 1". If a stray task came along with the right one, the present pair of assertions would accept the two rows, while the count of one would reject them. I compare the subject straight from the row and not through the trimming helper, because the present comparison is untrimmed and I do not want to make it more lenient.

Two of these tests copy the same loop to collect trimmed subjects, although Subjects already does that. Moving them over needs one improvement first. The copied versions guard against a null grid, while Subjects reads grid.Columns directly. On a null grid it would throw a NullReferenceException, and the text in ErrorMsg would be lost. With the null check included in its assertion, a null grid fails with ErrorMsg, the same way a missing Subject column does. No test loses a guard when it switches to the helper, and the tests that already use it gain one.

There are a few smaller points to keep straight. The database is shared, so the new staff codes "NMO" and "MTO" are distinct from "NM" and "MT", and the helper derives group descriptions and staff names from the code. In the "All Communications" test I keep to Contains and DoesNotContain, because other rows may well be present there. The exact comparisons are reserved for lists scoped to a freshly seeded client or staff member.

The descriptive comments have to follow. The summary at the top lists what the helpers do, so it should mention the access-group helper and say that hidden rows are paired with a view that shows them. The comment on Subjects should cover the null grid as well as the missing column. None of this touches the program itself. If one of the new counterparts fails on its first run, that points either to a fault the old assertions could not see or to my reading of the two switches, and both are worth settling.

@@ -5,8 +5,9 @@
  * History". They check that the views apply access-group rights from AccessRight rows, include
  * clients linked through a shared master, merge Task rows into the communication list, and hide
  * later duplicate rows for a client. Rows are seeded with raw SQL, and results are compared by
- * subject or ID. Helpers seed a staff member with a call and a task, and pull trimmed subjects out
- * of a grid.
+ * subject or ID. Where a right or a switch hides a row, the test also fetches a grid that shows it.
+ * Helpers seed a staff member with a call and a task, seed a staff member in an access group, and
+ * pull trimmed subjects out of a grid.
  */
 using System;
 using System.Collections;
@@ -57,25 +58,26 @@
         [Fact]
         public void GridHidesTheCommunicationTypesTheLogonUsersGroupMayNotSee()
         {
-            int group = Convert.ToInt32(db.Scalar("INSERT INTO AccessGroup (Description) VALUES ('No mail') SELECT @@IDENTITY AS ID"));
-            int user = Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name, AccessType, AccessGrpID) VALUES ('NM', 'No Mail', 'Group', " + group + ") SELECT @@IDENTITY AS ID"));
-            // Ticks the "No E-Mail" right in the CommunicationData data-selection section for the
-            // new group.
-            db.Scalar("INSERT INTO AccessRight (AccessGroupID, AccessType, SectionName, OptionName, FunctionName, Ticked) VALUES (" + group
-                + ", 'Group', 'Data Selection', 'CommunicationData', 'No E-Mail', 'Yes')");
+            // Each staff member is in an access group of their own. Only the first group has the
+            // "No E-Mail" right ticked, in the CommunicationData data-selection section.
+            int user = StaffInGroup("NM", "CommunicationData", "No E-Mail");
+            int open = StaffInGroup("NMO");
             foreach (string type in new[] { "E-Mail", "Phone" })
                 db.Scalar("INSERT INTO Communication (CommType, Subject, StaffID, StartDate) VALUES ('" + type + "', 'Grid " + type + "', 1, '2024-06-03')");
 
             var comm = new Communication { Connection = db.Connection(), Columns = new ArrayList { "Subject" } };
             // The logon user is the member of the restricted group, so the group's rights decide
             // what the grid shows.
-            DataTable grid = comm.FetchGridData("All Communications", 0, user, false, false, false, "");
-            Assert.True(grid != null, comm.ErrorMsg);
-            var subjects = new System.Collections.Generic.List<string>();
-            foreach (DataRow row in grid.Rows) subjects.Add(row["Subject"].ToString().Trim());
+            string[] subjects = Subjects(comm.FetchGridData("All Communications", 0, user, false, false, false, ""), comm);
             Assert.Contains("Grid Phone", subjects);
             // The e-mail is hidden and the phone call stays.
             Assert.DoesNotContain("Grid E-Mail", subjects);
+
+            // The member of the group without the right sees both, so it is the right that hides
+            // the e-mail above.
+            subjects = Subjects(comm.FetchGridData("All Communications", 0, open, false, false, false, ""), comm);
+            Assert.Contains("Grid Phone", subjects);
+            Assert.Contains("Grid E-Mail", subjects);
         }
 
         [Fact]
@@ -93,15 +95,22 @@
 
             var comm = new Communication { Connection = db.Connection(), Columns = new ArrayList { "Subject" } };
             DataTable grid = comm.FetchGridData("Client", client, 1, true, true, false, "");
-            Assert.True(grid != null && grid.Columns.Contains("Subject"), comm.ErrorMsg);
-            var subjects = new System.Collections.Generic.List<string>();
-            foreach (DataRow row in grid.Rows) subjects.Add(row["Subject"].ToString().Trim());
-            Assert.Contains("Sibling mail", subjects);
+            Assert.Contains("Sibling mail", Subjects(grid, comm));
             DataRow task = grid.Select("Subject = 'Call back'")[0];
             // Task rows use their own columns: ReadFlag1 reads Y and Status carries the
             // DraftActual value.
             Assert.Equal("Y", task["ReadFlag1"].ToString());
             Assert.Equal("Actual", task["Status"].ToString());
+
+            // Each switch brings in only its own rows. The first asks for tasks without linked
+            // clients.
+            string[] subjects = Subjects(comm.FetchGridData("Client", client, 1, true, false, false, ""), comm);
+            Assert.Contains("Call back", subjects);
+            Assert.DoesNotContain("Sibling mail", subjects);
+            // The second asks for linked clients without tasks.
+            subjects = Subjects(comm.FetchGridData("Client", client, 1, false, true, false, ""), comm);
+            Assert.Contains("Sibling mail", subjects);
+            Assert.DoesNotContain("Call back", subjects);
         }
 
         [Fact]
@@ -115,19 +124,23 @@
             }
 
             var comm = new Communication { Connection = db.Connection(), Columns = new ArrayList { "Subject" }, CommType = "Task" };
-            // The Staff view with CommType Task must list only tasks owned by staff[0].
-            DataTable grid = comm.FetchGridData("Staff", staff[0], 1, false, false, false, "");
-            Assert.Contains(grid.Select(), row => row["Subject"].ToString() == "Task of 0");
-            Assert.DoesNotContain(grid.Select(), row => row["Subject"].ToString() == "Task of 1");
+            // The Staff view with CommType Task must list only the task owned by the staff member
+            // asked for. Both take a turn, so each task is shown once and left out once.
+            for (int i = 0; i < 2; i++)
+            {
+                DataTable grid = comm.FetchGridData("Staff", staff[i], 1, false, false, false, "");
+                Assert.Single(Subjects(grid, comm));
+                // Compared untrimmed, straight from the row.
+                Assert.Equal("Task of " + i, grid.Rows[0]["Subject"].ToString());
+            }
         }
 
         [Fact]
         public void TaskOnlyGridKeepsTheLogonUsersTaskRights()
         {
-            int group = Convert.ToInt32(db.Scalar("INSERT INTO AccessGroup (Description) VALUES ('My tasks') SELECT @@IDENTITY AS ID"));
-            int user = Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name, AccessType, AccessGrpID) VALUES ('MT', 'My Tasks', 'Group', " + group + ") SELECT @@IDENTITY AS ID"));
-            db.Scalar("INSERT INTO AccessRight (AccessGroupID, AccessType, SectionName, OptionName, FunctionName, Ticked) VALUES (" + group
-                + ", 'Group', 'Data Selection', 'TaskData', 'Just My Events/Tasks/Meetings', 'Yes')");
+            // Only the first staff member's group limits its members to their own tasks.
+            int user = StaffInGroup("MT", "TaskData", "Just My Events/Tasks/Meetings");
+            int open = StaffInGroup("MTO");
             int client = Convert.ToInt32(db.Scalar("INSERT INTO Client (Code) VALUES ('TSK1') SELECT @@IDENTITY AS ID"));
             // Seeds three tasks. The user owns and is assigned the first, for this client. Staff 1
             // has the second, also for this client. The third is assigned to the user with no
@@ -144,6 +157,25 @@
             string[] history = Subjects(comm.FetchGridData("Communications History", 0, user, false, false, false, ""), comm);
             Assert.Contains("Mine elsewhere", history);
             Assert.DoesNotContain("Not mine", history);
+
+            // A colleague whose group lacks the right owns none of the tasks, yet sees both of the
+            // client's. The tasks start on the same day, so they are sorted before comparing.
+            string[] all = Subjects(comm.FetchGridData("Client", client, open, false, false, false, ""), comm);
+            Array.Sort(all);
+            Assert.Equal(new[] { "Mine here", "Not mine" }, all);
+        }
+
+        /// <summary>
+        /// Creates a staff member in a new access group. The data-selection right named by option
+        /// and function is ticked for the group; without an option the group has no rights ticked.
+        /// </summary>
+        int StaffInGroup(string code, string option = null, string function = null)
+        {
+            int group = Convert.ToInt32(db.Scalar("INSERT INTO AccessGroup (Description) VALUES ('" + code + " group') SELECT @@IDENTITY AS ID"));
+            if (option != null)
+                db.Scalar("INSERT INTO AccessRight (AccessGroupID, AccessType, SectionName, OptionName, FunctionName, Ticked) VALUES (" + group
+                    + ", 'Group', 'Data Selection', '" + option + "', '" + function + "', 'Yes')");
+            return Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name, AccessType, AccessGrpID) VALUES ('" + code + "', '" + code + " member', 'Group', " + group + ") SELECT @@IDENTITY AS ID"));
         }
 
         /// <summary>
@@ -160,12 +192,12 @@
         }
 
         /// <summary>
-        /// Checks for the Subject column before reading rows, so a failed query reports ErrorMsg
-        /// instead of throwing on a missing column.
+        /// Checks for the grid and its Subject column before reading rows, so a failed query
+        /// reports ErrorMsg instead of throwing on a null grid or a missing column.
         /// </summary>
         static string[] Subjects(DataTable grid, Communication comm)
         {
-            Assert.True(grid.Columns.Contains("Subject"), comm.ErrorMsg);
+            Assert.True(grid != null && grid.Columns.Contains("Subject"), comm.ErrorMsg);
             var subjects = new System.Collections.Generic.List<string>();
             foreach (DataRow row in grid.Rows) subjects.Add(row["Subject"].ToString().Trim());
             return subjects.ToArray();
